When a stylesheet asks for an accumulator value on a streamed node and the request is refused, the error gives the author too little to act on. The not-streamable error does not say which accumulator is at fault. The not-in-use error points to @use-accumulators but not to what is actually in use for that document. The circularity error does not say whether the before or the after value was requested. Please make each message carry that missing detail, with the in-use names in a stable order. Error codes and the conditions that raise them must stay as they are.

There are three ways in which a request for an accumulator value on a fleeting node is refused here, and each one leaves out the fact the author needs next. The method holds that fact at the moment it throws, so this is a matter of reporting what is already known.

The first refusal is for an accumulator that is not declared streamable. Its text is a fixed string, "Cannot get accumulator value for a streamed node unless the accumulator is declared streamable", with no name in it. In a stylesheet with several accumulators and several calls, the author has to work out which declaration lacks the attribute. The accumulator is the method's own parameter, and the not-in-use error a little further on already prints its display name, so I put the name into the same sentence.

The second refusal is for an accumulator with no watch for the current document. This message does name the accumulator and suggests checking @use-accumulators, but it stops there. The useful comparison is between what was asked for and what is registered. The combined watch held in multi has a map keyed by accumulator, so the registered names can be read from it. Suppose total and figure-count are registered and the stylesheet asks for chapter-count. Today the text ends at "(check @use-accumulators)". With the new code it continues "; the accumulators in use are: figure-count, total".

An empty registration needs its own wording. Registering an empty set registers nothing, so multi can be null at this point, and a list with nothing after the colon would look like a fault in the message. The new text then reads "no accumulators are in use for this document". That points to a different mistake: the attribute is probably missing altogether, as opposed to lacking one name. The helper treats a null watch, a null map and an empty map alike, because all three mean the same thing to the author.

The order of names matters more than it first appears. The map is a dictionary, and its enumeration order is not something I want to expose in an error text that people may compare between runs or assert on in tests. I sort the display names with an ordinal comparison, which does not depend on the culture of the machine. I leave the list uncapped: these are names the author wrote, and hiding some of them would defeat the purpose.

The third refusal is the circular one, XTDE3400. The before branch and the after branch each have their own copy of the same check with the same text, so the message cannot tell the author which of the two values was requested. Take an accumulator total whose after value is requested while that after value is still being computed. Today the message is "Evaluation of accumulator total requires access to its own value". With the new code it ends "requires access to its own value through a call to accumulator-after()". The before case says accumulator-before() in the same position.

I could add the function name to each copy separately, but then two nearly identical blocks would differ in one word, which is how such texts drift apart. One private check that takes the phase is simpler, and the explanation of why circularity is an error moves there with it. Each branch still passes its own constant and does not forward the caller's phase, so the before branch tests BEFORE and the else branch tests AFTER exactly as now. The check still runs ahead of the value lookup in both branches.

I considered exposing the in-use accumulators as a public query and letting callers build the message. That would widen the interface for a need that exists only at the point of failure, and every caller would have to repeat the formatting. Private helpers keep the whole matter inside the registry. The list is also built only when the exception is about to be thrown, so a successful lookup does no extra work.

One limit is worth knowing. The messages use display names, as the present ones do. If two accumulators have the same display name but differ in namespace, the text could say that a name is not in use and then list that same name. Printing expanded names throughout would remove the ambiguity, but it would make the ordinary case harder to read, so I accept this.

What a caller notices is the text alone. All three refusals still throw XPathException with the same codes under the same conditions. The streaming instruction and the merge code both register through registerSelectedAccumulators, whose signature and body I leave alone; only its summary gains a remark about what an empty set leads to. The comment on the lookup method also needs correcting, since it mentions only the not-streamable case as a reason for the exception. Something elsewhere could compare these messages literally; that seems unlikely, but it still has to be checked.

Tests should pin down the not-streamable message with the accumulator's name, the not-in-use message with two registered accumulators supplied in reverse alphabetical order, and the same message with none registered. They should also cover a circular request in each phase, checking both the code and the function named. A further case should confirm that asking for the before value while only the after value is being computed still raises no circularity error, because that is the distinction a shared check could most easily blur.

@@ -17,7 +17,8 @@
     public class AccumulatorRegistryEE : AccumulatorRegistry
     {
         /// <summary>
-        /// An empty set registers nothing. Otherwise one combined watch holds one AccumulatorWatch
+        /// An empty set registers nothing, so a later request for an accumulator value reports that
+        /// no accumulators are in use. Otherwise one combined watch holds one AccumulatorWatch
         /// for each accumulator.
         /// </summary>
         public static void registerSelectedAccumulators(WatchManager watchManager, ISet<Accumulator> accumulators) {
@@ -47,7 +48,9 @@
          * @return the value of the accumulator before this node, in the case of phase=BEFORE,
          * or after this node, in the case of phase=AFTER
          * @throws Saxon.Hej.trans.XPathException if the node is fleeting and the accumulator is
-         * not declared streamable.
+         * not declared streamable, or is not in use for the streamed document (both XTDE3362), or
+         * if the value requested is itself still being computed (XTDE3400). The message names the
+         * accumulator, together with the accumulators in use or the function called where relevant.
          */
 
         /*@Nullable*/
@@ -57,7 +60,9 @@
             if (node is FleetingNode) {
                 if (!accumulator.isDeclaredStreamable()) {
                     throw new XPathException(
-                            "Cannot get accumulator value for a streamed node unless the accumulator is declared streamable", "XTDE3362");
+                            "Cannot get accumulator value for a streamed node unless the accumulator " +
+                                    accumulator.getAccumulatorName().getDisplayName() +
+                                    " is declared streamable", "XTDE3362");
                 }
                 // The root of a fleeting node is assumed to be a FleetingDocumentNode.
                 MultiAccumulatorWatch multi = ((FleetingDocumentNode) node.getRoot()).getMultiAccumulatorWatch();
@@ -71,24 +76,15 @@
                 if (watch == null) {
                     throw new XPathException(
                             "The accumulator " + accumulator.getAccumulatorName().getDisplayName() +
-                                    " is not in use for the current streamed document (check @use-accumulators)", "XTDE3362");
+                                    " is not in use for the current streamed document (check @use-accumulators); " +
+                                    describeAccumulatorsInUse(multi), "XTDE3362");
                 }
 
                 if (phase == AccumulatorFn.Phase.BEFORE) {
-                    // Asking for a phase while that same phase is being computed would be a
-                    // circular dependency, so it raises XTDE3400.
-                    if (watch.isBeingComputed(AccumulatorFn.Phase.BEFORE)) {
-                        throw new XPathException("Evaluation of accumulator " +
-                            accumulator.getAccumulatorName().getDisplayName() +
-                            " requires access to its own value", "XTDE3400");
-                    }
+                    checkNotBeingComputed(watch, accumulator, AccumulatorFn.Phase.BEFORE);
                     return watch.getPreDescentValue((FleetingNode) node);
                 } else {
-                    if (watch.isBeingComputed(AccumulatorFn.Phase.AFTER)) {
-                        throw new XPathException("Evaluation of accumulator " +
-                            accumulator.getAccumulatorName().getDisplayName() +
-                            " requires access to its own value", "XTDE3400");
-                    }
+                    checkNotBeingComputed(watch, accumulator, AccumulatorFn.Phase.AFTER);
                     return watch.getPostDescentValue((FleetingNode) node);
                 }
             } else {
@@ -96,5 +92,36 @@
                 return null;
             }
         }
+
+        /**
+         * Asking for a phase while that same phase is being computed would be a circular
+         * dependency, so it raises XTDE3400. The message names the function that was called.
+         */
+        private static void checkNotBeingComputed(AccumulatorWatch watch, Accumulator accumulator, AccumulatorFn.Phase phase) {
+            if (watch.isBeingComputed(phase)) {
+                string function = phase == AccumulatorFn.Phase.BEFORE ? "accumulator-before" : "accumulator-after";
+                throw new XPathException("Evaluation of accumulator " +
+                    accumulator.getAccumulatorName().getDisplayName() +
+                    " requires access to its own value through a call to " + function + "()", "XTDE3400");
+            }
+        }
+
+        /**
+         * Describe the accumulators in use for a streamed document, for use in an error message.
+         * The names are sorted so that the message does not depend on the order of the map.
+         * @param multi the combined watch for the document, or null if nothing was registered
+         */
+        private static string describeAccumulatorsInUse(MultiAccumulatorWatch multi) {
+            IDictionary<Accumulator, AccumulatorWatch> watchMap = multi == null ? null : multi.getAccumulatorMap();
+            if (watchMap == null || watchMap.Count == 0) {
+                return "no accumulators are in use for this document";
+            }
+            List<string> names = new List<string>();
+            foreach (Accumulator a in watchMap.Keys) {
+                names.Add(a.getAccumulatorName().getDisplayName());
+            }
+            names.Sort(string.CompareOrdinal);
+            return "the accumulators in use are: " + string.Join(", ", names);
+        }
     }
 }
